Set criteria on the fluid component double columns only work when the set is stored as a double[]. If a criterion for ThermalCoefficient6, ThermExpCoeff, Tmelt, Vcrit, VcritViscosity, WatsonKFactor or Zcrit holds a list, a hash set or any other sequence of doubles, building the condition fails with InvalidCastException, although the values are perfectly usable. Please let all seven columns accept any sequence of doubles as the set. It should still be bound as one value, in the order the sequence yields. A double[] must behave as it does today, and a set that does not contain doubles must still fail with InvalidCastException.

Each of the seven column methods has the same step when a criterion carries a set. It checks that SetConstraintValues is not null, casts it through object to double[], wraps the result with CreateDataValue and CreateValueOperand, and adds that single operand to parameterBindings. The double cast lets the code compile whatever the property is declared as, but at runtime it accepts one shape only: an actual array of doubles.

That is the limitation I want to lift. The cast is a type test, not a conversion, so a List<double> holding exactly the right numbers is refused just as firmly as a string would be. Nothing about the query needs the caller to have used an array. The array is merely what CreateDataValue is given here. The failure also appears while the condition is being built, away from the place where the criterion was filled in, which makes it awkward to trace back.

I do not know from these lines what SetConstraintValues is declared as. The detour through object suggests that it is probably something looser than double[], and that should be checked, because a declared double[] would leave nobody able to hand in anything else. In either case the new code has to compile without relying on the declared type, so the conversion takes an object parameter, and every value that can be cast to object today can be passed to it unchanged.

The conversion goes into one private static method, GetSetValuesAsDoubleArray, which all seven methods call in place of the cast. I could write the fallback inline at each column, but seven copies of a three-way decision would soon drift apart. I could also loosen only the column that is needed first, yet that would leave criteria on the same entity behaving differently for no reason a caller could guess.

The order of the checks matters. A double[] is itself an IEnumerable<double>, so testing for the sequence first would copy every array. I test for the array first and return the same instance, which means CreateDataValue receives exactly the object it receives now. Existing callers therefore see no difference, neither in the values nor in the identity of the array behind the binding.

For any other IEnumerable<double> I build a List<double> from it and call ToArray. System.Collections.Generic is enough for that, so no further import is needed. The copy follows the enumeration order and keeps duplicates. I deliberately do not sort or deduplicate, because an array passed today is not tidied either, and two ways of supplying the same numbers should not lead to different bound data.

Take Tmelt with a set that is a List<double> of 273.15 and 300.0. Under the present line the list is not null, the cast to double[] throws InvalidCastException, and nothing is added to parameterBindings. Under the new line the list fails the array test, passes the sequence test, and becomes a double[] with 273.15 at position 0 and 300.0 at position 1. That array is bound as one operand, just as if the caller had supplied it directly.

Now take Zcrit with a double[] of 0.27 and 0.29. The present line casts it successfully and binds that array. The new line returns it from the first check and binds the same instance. If the set is instead a List<string>, both tests fail and the final cast to double[] throws InvalidCastException, which is the same exception type as today. I keep that cast rather than inventing a message, so code that already catches the exception still works.

The number of bindings is the thing I must not disturb. The query code hands the same criteria object and the same parameterBindings list to all of these methods, one after another, and the comments around the set branch tie each appended entry to a placeholder created earlier. Spreading a sequence over several Add calls would break that pairing, so it stays one array, one operand and one Add. The conversion runs as an argument, before Add is reached, so a sequence that throws while being enumerated leaves the list as it was.

A few edge cases follow from this. An empty list becomes an empty array and is treated as an empty double[] is now, so I add no special meaning for it. A lazily evaluated sequence is read once, at the time the condition is built, and later changes to a source list do not reach the bound copy. An array, by contrast, is still passed by reference. A sequence of integers or of nullable doubles is not an IEnumerable<double>, so it keeps failing. Converting those would raise questions about precision and missing values that nobody needs answered here.

Two comments become false and have to move with the code. The one in the ThermalCoefficient6 method says that anything other than a double[] throws, and the one in the WatsonKFactor method says the set must be a double[] for the cast to succeed. I reword both to describe a sequence of doubles, and keep the useful remark that a failure happens before anything is appended. The remaining comments beside the set branches speak of precedence or of a single binding, and both stay true.

A test should go through each of the seven columns with a List<double> and check that exactly one binding is appended and that it carries the values in order. One column is enough for the finer points: a double[] arrives as the same instance, a HashSet<double> is accepted, an empty list gives an empty array, and a List<string> throws InvalidCastException with the binding list unchanged. A run that combines two set criteria, say Tmelt and Vcrit, should end with two bindings in call order.

@@ -32,6 +32,43 @@
         /// </summary>
         internal partial class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
         {
+            #region Set constraint conversion
+
+            /// <summary>
+            /// Returns the values of a set criterion as the double array that is bound as one data
+            /// value. A double[] is handed back as it is. Any other sequence of doubles, such as a
+            /// list or a hash set, is copied in its own enumeration order, so duplicates are kept
+            /// and an empty sequence gives an empty array.
+            /// </summary>
+            /// <param name="setConstraintValues">The non-null set taken from a criterion.</param>
+            /// <returns>The values of the set as an array of doubles.</returns>
+            /// <exception cref="System.InvalidCastException">
+            /// The set is neither a double[] nor another sequence of doubles.
+            /// </exception>
+            private static double[] GetSetValuesAsDoubleArray(object setConstraintValues)
+            {
+                // An array is also a sequence, so it is tested first to avoid a needless copy.
+                double[] array = setConstraintValues as double[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                // The sequence is read once, here, so later changes to its source do not reach the
+                // bound value.
+                IEnumerable<double> sequence = setConstraintValues as IEnumerable<double>;
+                if (sequence != null)
+                {
+                    return new List<double>(sequence).ToArray();
+                }
+
+                // Nothing usable is left at this point, and the cast reports that by throwing
+                // InvalidCastException.
+                return (double[])setConstraintValues;
+            }
+
+            #endregion
+
             #region GetXXX methods implementation
 
             /// <summary>
@@ -81,12 +118,12 @@
                     // placeholder created above.
                     if (criteria.ThermalCoefficient6.SetConstraintValues != null)
                     {
-                        // Casting through object lets this compile whatever the property's
-                        // declared type is. If the stored value is not a double[] at runtime, the
-                        // cast throws InvalidCastException before anything is added, so
-                        // parameterBindings stays as it was, though no predicate is returned
-                        // either.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.ThermalCoefficient6.SetConstraintValues)));
+                        // The helper takes an object, so this compiles whatever the property's
+                        // declared type is. Any sequence of doubles is accepted. If the stored
+                        // value is something else at runtime, the helper throws
+                        // InvalidCastException before anything is added, so parameterBindings
+                        // stays as it was, though no predicate is returned either.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.ThermalCoefficient6.SetConstraintValues))));
                     }
                     else
                     {
@@ -135,7 +172,7 @@
                     // passed as one data value, not split into several bindings.
                     if (criteria.ThermExpCoeff.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.ThermExpCoeff.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.ThermExpCoeff.SetConstraintValues))));
                     }
                     else
                     {
@@ -182,7 +219,7 @@
                     // appended per comparison.
                     if (criteria.Tmelt.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.Tmelt.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.Tmelt.SetConstraintValues))));
                     }
                     else
                     {
@@ -235,7 +272,7 @@
                     // only when no set is present.
                     if (criteria.Vcrit.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.Vcrit.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.Vcrit.SetConstraintValues))));
                     }
                     else
                     {
@@ -281,7 +318,7 @@
                     // keeping later placeholder indexes in step.
                     if (criteria.VcritViscosity.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.VcritViscosity.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.VcritViscosity.SetConstraintValues))));
                     }
                     else
                     {
@@ -323,10 +360,11 @@
                         criteria.WatsonKFactor.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @""));
 
-                    // A set value must be a double[] at runtime for the cast below to succeed.
+                    // A set value must be a double[] or another sequence of doubles at runtime for
+                    // the conversion below to succeed.
                     if (criteria.WatsonKFactor.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.WatsonKFactor.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.WatsonKFactor.SetConstraintValues))));
                     }
                     else
                     {
@@ -372,7 +410,7 @@
                     // Both constraint forms go into the slot reserved by the placeholder above.
                     if (criteria.Zcrit.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.Zcrit.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSetValuesAsDoubleArray(criteria.Zcrit.SetConstraintValues))));
                     }
                     else
                     {
